The warning on a follow-up action can only be set as a number of days before the action, so anyone who wants it on a given day has to count back by hand and recount if the action moves. The note's view model should also offer the warning day itself, to read and to choose. The day and the number of days should always agree, and the stored delay should stay a whole number, never negative.

Today the only handle on the warning is `Jours`, a decimal that reads `Note.JoursAvertissement` and writes it back truncated and floored at zero. Nothing here works out a day from that count and `Note.DateAction`; the printout only shows the two side by side. For an action on 20 March at 14:30 with a delay of 3, the user has to work out alone that the warning falls on 17 March, and to get it on 10 March has to arrive at 10. The constructor's relay has the same gap: it re-announces `ActionActive` and `AvertiLeTexte`, but nothing when the action date or the delay changes.

I add a nullable date, `DateAvertissement`, that is computed and never stored. Keeping a second date on the note would create two sources of truth and raise the question of which one wins when the action moves. Deriving it from the delay answers that: the delay is what is kept, so if the action goes from 20 to 27 March with 3 days, the warning day goes from 17 to 24 March. Writing the property converts the chosen day back into a delay, so 10 March against 20 March stores 10. Both sides use only the date part, because otherwise the 14:30 on the action could leak into the day shown or shift the count when the chosen value carries a time.

Some inputs have no direct answer. A day after the action, say 22 March, gives minus 2, which is floored to 0 just as `Jours` does, and the property then reads 20 March. If the delay was already 0, the note probably raises nothing, so the setter announces the property itself and the picker comes back to the real day. Clearing the date, or choosing one when the action has no date, leaves the delay alone and announces as well. On the reading side, `Jours` has no upper bound, and a delay of 800000 days would push `AddDays` before the first representable date and throw. The getter returns null there, as it does without an action date.

For the two fields to follow each other, the relay has to cover two more note properties. A change of `DateAction` re-announces the warning day, and a change of `JoursAvertissement` re-announces both the day and `Jours`. The latter is needed because the delay can now change without going through `Jours`. One visible side effect is that typing 2.7 over 0 makes the bound number read back as 2, which is what is stored anyway. I assume the note raises changes for these two properties as it does for `Cloturee` and `AvertiLe`; that still has to be checked. The view also needs a date field bound to the new property.

A test should pin down the 3-day and 10-day cases with a time on the action, the day chosen after the action, the cleared date, the missing action date and the oversized delay. It should also check that moving the action keeps the delay, and that choosing a day announces `Jours`.

@@ -28,11 +28,15 @@
     // Reference state of the appointment as saved; the next send is worked out against it.
     rdvEnregistre = RendezVousEnvoi.Photo(note);
     Rdv = new(note);
-    // Cloturee and AvertiLe feed computed properties, so their changes must be re-announced under
-    // those names or the view would go stale.
+    // Cloturee, AvertiLe, DateAction and JoursAvertissement feed computed properties, so their
+    // changes must be re-announced under those names or the view would go stale.
     Note.PropertyChanged += (_, e) => {
       if (e.PropertyName == nameof(NoteSuivi.Cloturee)) OnPropertyChanged(nameof(ActionActive));
       if (e.PropertyName == nameof(NoteSuivi.AvertiLe)) OnPropertyChanged(nameof(AvertiLeTexte));
+      // The delay can be set through either property, so each must follow the other.
+      if (e.PropertyName == nameof(NoteSuivi.JoursAvertissement)) OnPropertyChanged(nameof(Jours));
+      if (e.PropertyName is nameof(NoteSuivi.DateAction) or nameof(NoteSuivi.JoursAvertissement))
+        OnPropertyChanged(nameof(DateAvertissement));
     };
   }
 
@@ -97,6 +101,25 @@
     get => Note.JoursAvertissement; set => Note.JoursAvertissement = Math.Max(0, (int)value);
   }
 
+  /// <summary>Le jour de l'avertissement, déduit de la date de l'action et du délai. Choisir un
+  /// jour modifie le délai, seul enregistré.</summary>
+  public DateTime? DateAvertissement {
+    get {
+      if (Note.DateAction is not { } echeance) return null;
+      // A delay reaching back before the first representable date has no day to show.
+      return Note.JoursAvertissement > (echeance.Date - DateTime.MinValue).Days
+        ? null
+        : echeance.Date.AddDays(-Note.JoursAvertissement);
+    }
+    set {
+      // A day after the action counts as the day of the action itself.
+      if (value is { } jour && Note.DateAction is { } echeance)
+        Note.JoursAvertissement = Math.Max(0, (echeance.Date - jour.Date).Days);
+      // Announced even when the delay is unchanged, so a refused day does not stay displayed.
+      OnPropertyChanged(nameof(DateAvertissement));
+    }
+  }
+
   public string AvertiLeTexte {
     get {
       if (Note.AvertiLe is { } date) return Langues.F(T.Note_AvertiLe, date, Note.NomsResponsables);
